On a FAF row, switching between a fixed amount and a percentage of the purchase price keeps the number in Valeur and reinterprets it. A row at 12 fixed on an article priced 80 turns into 12 % and its Montant drops to 9.6, so the user has to work out the equivalent figure by hand. The row should offer an action, usable from the screen, that switches the mode and rewrites Valeur so that Montant stays the same. When no equivalent exists, the row is left untouched. Editing either field directly keeps working as it does today.

Montant is derived from two inputs. RecalculMontants gives 0 when type_valeur is null, gives valeur itself when it is false, and gives the parent's Prix_Achat times valeur over 100 when it is true. The subscription on Type_Valeur and Valeur calls it on every change of either one. Nothing connects the two meanings of Valeur, so flipping the mode simply applies the other formula to the same number.

With a price of 80 and a fixed Valeur of 12, Montant is 12. Setting Type_Valeur to true today gives 80 × 0.12, so 9.6, and the user must then type 15 to get back to 12. In the other direction, 15 % of 80 is 12, and setting Type_Valeur to false makes Montant 15. In both cases the amount passes through a figure nobody wants, and the comment above the subscription says a changed Montant is passed on to the parent, so that wrong figure travels further than the row.

I do not want to convert automatically whenever Type_Valeur changes. Someone who flips the mode and then types a new figure relies on the present behaviour, and a value loaded or set by code must not be rewritten behind its back. A separate, explicit action leaves direct editing alone. I add ConvertirTypeValeur to do the work, and ConvertirTypeValeurCommand so that a view can bind to it. The command is built on first access, because rows are also created just to read amounts, as the sales contract detail does from an article's records, and those rows have no use for a command. It carries Hide(true) like the neighbouring ListType_FAF, since it is not data; I take that attribute to be what keeps such properties out of the grid columns.

The conversion starts from Montant, the figure to preserve. Going to a fixed amount, Valeur becomes Montant. Going to a percentage, Valeur becomes Montant / prix * 100. For the first example that gives 15 with Type_Valeur true, and for the second it gives 12 with Type_Valeur false; Montant is 12 before and after in both.

Two properties have to change, and each assignment fires the subscription by itself. Whatever order I pick, the first assignment produces a mixed pair: writing 15 while the row is still fixed would make Montant 15 for a moment. So I hold a flag, conversionEnCours, during the two assignments, and the subscription lets nothing through while it is set. Montant is then never reassigned, and the parent has no change to react to. The flag is cleared in a finally block, so an exception raised by some other listener on these properties cannot leave the row permanently deaf to edits.

Some rows have no equivalent. If Type_Valeur is null there is no mode to switch from, and if Montant is null there is no amount to keep. With a price of 0 or no parent, a fixed amount cannot be expressed as a percentage. The reverse is computable in that case but harmful: 15 % of nothing is 0, and converting would replace the 15 with 0 for good. I therefore refuse both directions when the price is 0, using the same parent price expression that RecalculMontants uses. In all these cases the method returns before it touches anything.

I leave the percentage unrounded. An amount of 10 on a price of 30 gives 33.33 recurring, and cutting it to two decimals would shift Montant at the next recalculation. Floating point can still cause a difference in the last digits there, as it can for any percentage. Display formatting is a matter for the view, and so is binding a button or menu entry to the command, which still has to be done there.

Tests should pin the 80 and 12 case in both directions, with Montant raising no change notification during the conversion. They should also check that a price of 0, a null Type_Valeur and a null Montant leave Valeur and Type_Valeur as they are. One more should edit Valeur after a conversion, for instance 20 at a price of 80, and expect Montant to become 16, which proves the subscription is live again.

@@ -79,6 +79,11 @@
         /// and searched by Initialize_1_FKAsync.
         /// </summary>
         private List<Vue_Type_FAF_List> listType_FAF;
+        /// <summary>
+        /// True while ConvertirTypeValeur replaces Valeur and Type_Valeur together.
+        /// </summary>
+        private bool conversionEnCours;
+        private ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> convertirTypeValeurCommand;
         
         [Reactive]
         public  long Identifiant
@@ -173,6 +178,21 @@
         {
             get { return listType_FAF; }
             set { this.RaiseAndSetIfChanged(ref listType_FAF, value); }
+        }
+        /// <summary>
+        /// Runs ConvertirTypeValeur. Created on first access, since many rows never need it.
+        /// </summary>
+        [Hide(true)]
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ConvertirTypeValeurCommand
+        {
+            get
+            {
+                if (convertirTypeValeurCommand == null)
+                {
+                    convertirTypeValeurCommand = ReactiveCommand.Create(() => ConvertirTypeValeur());
+                }
+                return convertirTypeValeurCommand;
+            }
         }
         #endregion
         #region Constructor 
@@ -233,7 +253,8 @@
             // This subscription has no Skip, so it also runs once right away with the loaded
             // values. If that recomputed Montant differs from the loaded one, the Montant
             // subscription above passes the change on to the parent.
-            this.WhenAnyValue(x => x.Type_Valeur, x => x.Valeur).Subscribe(async x =>
+            // During a conversion the pair is briefly inconsistent, so those changes are ignored.
+            this.WhenAnyValue(x => x.Type_Valeur, x => x.Valeur).Where(x => !conversionEnCours).Subscribe(async x =>
             {
                 await RecalculMontants(x.Item1, x.Item2);
             });
@@ -263,5 +284,30 @@
             // = 12. A missing parent, a missing price or a null Valeur each count as 0 here.
             Montant = type_valeur == null ? 0 : type_valeur == false ? valeur : (article_parent?.Prix_Achat?.Value).GetValueOrDefault() * (valeur.GetValueOrDefault() / 100);
         }
+        /// <summary>
+        /// Switches between a fixed amount and a percentage of the parent's Prix_Achat, rewriting
+        /// Valeur so that Montant stays as it is. Does nothing when Type_Valeur or Montant is null,
+        /// or when the price is missing or 0, because Valeur then has no usable equivalent.
+        /// </summary>
+        public void ConvertirTypeValeur()
+        {
+            double prix = (article_parent?.Prix_Achat?.Value).GetValueOrDefault();
+            if (Type_Valeur == null || Montant == null || prix == 0)
+            {
+                return;
+            }
+            bool versPourcentage = Type_Valeur == false;
+            conversionEnCours = true;
+            try
+            {
+                // The percentage is not rounded, so that it still yields the same Montant.
+                Valeur = versPourcentage ? Montant / prix * 100 : Montant;
+                Type_Valeur = versPourcentage;
+            }
+            finally
+            {
+                conversionEnCours = false;
+            }
+        }
     }
 }
